The headless runner dies on the first malformed input line. A misspelt key such as "10 Spcae", an axis value like "abc", a pad index that is not a number, or a "--seed" that is not a number throws, and the session ends with a stack trace. Everything after that line is lost.

A bad line should print one short message, change nothing, and let the session continue. A command with the wrong number of words should show its usage, not "unknown command". A negative frame count should be rejected, since it is almost certainly a typo.

The runner reads the command line options and then loops over standard input. Each non-empty line is split into words and dispatched straight inside Main. A numeric first word feeds the rest of the line through Enum.Parse into Input.SetKeys and runs that many frames. The "axis" branch calls float.Parse, the "pad" branch calls int.Parse, and the option loop calls int.Parse on the value after "--seed". None of these calls is guarded, and Main has no catch. Any of them throwing ends the process.

Input here is typed by a person or produced by a test script, so typos will happen. Take "10 Spcae D". Enum.Parse<KeyCode> throws ArgumentException for "Spcae". The Select is lazy, so the throw probably happens while Input.SetKeys is enumerating the keys, which may leave it half-applied. Either way the exception leaves Main and the session is over. The same goes for "axis Horizontal abc" (FormatException from float.Parse), "pad x" (FormatException from int.Parse) and "--seed abc", which fails before the scene even loads.

What I want is the same contract the file already uses for unknown commands and for buttons that are not on screen: print one line and keep reading. To make that easy to hold to, I'll move the dispatch out of Main into a method that takes the words and the original line. It returns the message to print, or null when the command ran. Main then shrinks to reading, splitting, skipping blank lines, and printing whatever comes back. Every branch of the new method has to validate first and act only after all its input has parsed.

The other way the code suggests is wrapping the whole loop body in a try/catch and printing the exception message. I don't want that. It would also swallow exceptions raised inside PlayerLoop.RunFrame by game code, which are real faults and should not be dressed up as input errors. The messages would be framework text rather than something that names the bad word. And a key list that fails halfway through enumeration could still leave held keys partly changed. Using TryParse at each spot keeps the checks narrow and keeps failures free of side effects.

For the numeric line, I'll parse every key into an array with Enum.TryParse before calling Input.SetKeys. I stop at the first word that does not parse and return "unknown key: " followed by that word. Enum.TryParse accepts exactly the strings Enum.Parse accepts: case-sensitive names and numeric values. So every line that works today still works. The array is handed to Input.SetKeys where the Select used to be. Since the old call passed an enumerable sequence, an array fits the same parameter. A rejected line runs no frames and prints no status, so the held keys from the previous numeric line stay in place.

Negative frame counts need a decision. Today "-3 Space" sets the held keys, runs the loop zero times and prints a status line. That quietly changes input state on what is almost certainly a slip of the finger. I'll reject it with "frame count must not be negative: -3" and change nothing. "0" is still the way to change keys and print status without advancing, as the existing comment describes, and that comment moves along with the code.

For "axis" and "pad", a wrong word count currently falls through to "unknown command: " plus the line. That is misleading, because the command is known and only its arguments are off. The new branches match on the command word alone and return "usage: axis NAME VALUE" or "usage: pad INDEX [NAME]" when the count is wrong. The axis value is parsed with float.TryParse using NumberStyles.Float and NumberStyles.AllowThousands with the invariant culture. Those are the styles float.Parse with a provider uses, so anything accepted today is still accepted and gives the same number. The pad index uses int.TryParse with the default style, matching int.Parse. "click" with a wrong count gets "usage: click BUTTON". The click itself still runs in one frame through PlayerLoop.RunFrame, and Click keeps its own "no button" message. "list" still only looks at the first word, as it does now, and anything else still prints "unknown command: " with the full original line.

The option loop gets the same treatment for "--seed". If the value is not an integer, it prints "bad seed: " with the value and leaves Random's state alone. Loading then goes ahead as if no seed had been given. The comment above the loop has to say so, and the header comment needs a sentence about malformed lines, because both currently describe only the happy path. Unknown options are still skipped and a trailing option with no value is still ignored; I'm not touching that.

Some worked examples. "10 Spcae D" today throws and ends the run. Afterwards it prints "unknown key: Spcae", no frame runs, and the next line is read. "axis Horizontal abc" today throws FormatException. Afterwards it prints "bad axis value: abc". "axis Horizontal" today prints "unknown command: axis Horizontal" and afterwards prints "usage: axis NAME VALUE". "10 Space D" behaves exactly as before: it holds both keys, runs ten frames and prints the status line.

Status, Text, Position, List and Click keep their bodies. Text and Status are public, and the tests call Text directly, so their output must not move. Within Program they are only reached through the numeric branch, which still prints Status() after running frames. All the messages go to standard output, as "unknown command" and "no button" already do. A driver reading the stream sees them in order with the status lines.

One edge case is the lambda passed to PlayerLoop.RunFrame for "click". It now captures the method's word parameter instead of the loop's local. That array is never written after the split, so the captured value is the same. Another is a numeric line with no keys at all. The array is then empty and Input.SetKeys receives an empty sequence, just as the empty Select produced before.

Tests should pin down that a line with an unknown key prints the message and leaves the frame count and held keys unchanged. A following valid line should still run. A negative count should be rejected without a status line, and "0" should still print one. Each usage message should appear for the wrong word counts, and "bad axis value" and "bad pad index" for non-numeric arguments. Finally, a non-numeric "--seed" should print "bad seed" and the scene should still load.

@@ -3,8 +3,9 @@
  * loads "Game", and reads commands from standard input until input ends. A line that starts with a
  * number sets the held keys from the rest of the line, runs that many frames and prints a status
  * line. The "axis", "pad", "click" and "list" commands set an axis, connect a pad, press a screen
- * button during one frame, or print the root objects. Status finds the HUD texts by the names
- * GameScene gives them.
+ * button during one frame, or print the root objects. A malformed line, such as an unknown key, a
+ * negative frame count or a value that is not a number, prints one message and changes nothing, so
+ * the session goes on. Status finds the HUD texts by the names GameScene gives them.
  */
 using System;
 using System.Globalization;
@@ -23,11 +24,16 @@
     {
         string prefs = "playerprefs.txt";
         // Options are read in pairs. Unknown options are skipped, and a last option with no value
-        // is ignored.
+        // is ignored. A seed that is not a number is reported and the seed is left as it is.
         for (int i = 0; i + 1 < _Args.Length; i += 2)
         {
             if (_Args[i] == "--seed")
-                UnityEngine.Random.InitState(int.Parse(_Args[i + 1]));
+            {
+                if (int.TryParse(_Args[i + 1], out int seed))
+                    UnityEngine.Random.InitState(seed);
+                else
+                    Console.WriteLine("bad seed: " + _Args[i + 1]);
+            }
             else if (_Args[i] == "--prefs")
                 prefs = _Args[i + 1];
         }
@@ -43,26 +49,67 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            // For example, "10 Space D" holds Space and D for ten frames, and "0" only changes the
-            // keys and prints the status. The keys stay held until the next numeric line.
-            if (int.TryParse(words[0], out int frames))
+            // A malformed line prints one message and changes nothing, so the session goes on
+            // with the next line.
+            string error = Execute(words, line);
+            if (error != null)
+                Console.WriteLine(error);
+        }
+    }
+
+    // Runs one command. Returns the message to print when the line is malformed, or null when the
+    // command ran. Every argument is checked before anything is changed.
+    static string Execute(string[] _Words, string _Line)
+    {
+        // For example, "10 Space D" holds Space and D for ten frames, and "0" only changes the
+        // keys and prints the status. The keys stay held until the next numeric line.
+        if (int.TryParse(_Words[0], out int frames))
+        {
+            if (frames < 0)
+                return "frame count must not be negative: " + _Words[0];
+            KeyCode[] keys = new KeyCode[_Words.Length - 1];
+            for (int i = 1; i < _Words.Length; i++)
             {
-                Input.SetKeys(words.Skip(1).Select(Enum.Parse<KeyCode>));
-                for (int i = 0; i < frames; i++)
-                    PlayerLoop.RunFrame();
-                Console.WriteLine(Status());
+                if (!Enum.TryParse(_Words[i], out keys[i - 1]))
+                    return "unknown key: " + _Words[i];
             }
-            else if (words[0] == "axis" && words.Length == 3)
-                Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-            else if (words[0] == "pad" && words.Length >= 2)
-                Input.SetJoystick(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
-            else if (words[0] == "click" && words.Length == 2)
-                PlayerLoop.RunFrame(() => Click(words[1]));
-            else if (words[0] == "list")
-                List();
-            else
-                Console.WriteLine("unknown command: " + line);
+            Input.SetKeys(keys);
+            for (int i = 0; i < frames; i++)
+                PlayerLoop.RunFrame();
+            Console.WriteLine(Status());
+            return null;
         }
+        if (_Words[0] == "axis")
+        {
+            if (_Words.Length != 3)
+                return "usage: axis NAME VALUE";
+            if (!float.TryParse(_Words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                return "bad axis value: " + _Words[2];
+            Input.SetAxis(_Words[1], value);
+            return null;
+        }
+        if (_Words[0] == "pad")
+        {
+            if (_Words.Length < 2)
+                return "usage: pad INDEX [NAME]";
+            if (!int.TryParse(_Words[1], out int index))
+                return "bad pad index: " + _Words[1];
+            Input.SetJoystick(index, string.Join(" ", _Words.Skip(2)));
+            return null;
+        }
+        if (_Words[0] == "click")
+        {
+            if (_Words.Length != 2)
+                return "usage: click BUTTON";
+            PlayerLoop.RunFrame(() => Click(_Words[1]));
+            return null;
+        }
+        if (_Words[0] == "list")
+        {
+            List();
+            return null;
+        }
+        return "unknown command: " + _Line;
     }
 
     // A button of the failure screen can be pressed only while the screen shows.
